The command builder only works in one direction. Once a command is in the SW Test command list, changing it means retyping the code and every field by hand, or editing the raw backslash string directly in the list, where it is easy to drop a backslash. Users want to pull the command line under the caret in that list back into the dialog. The code and fields should fill in and the preview should update, so an existing command can be adjusted and added again. Lines that are not in the command form should be left alone.

Today the dialog turns a code and a list of fields into one command string. `BuildCommand` writes the upper-cased code between backslashes, then each non-blank field followed by a backslash, then a closing backslash. `Click_button_Add_Command` appends that preview to the caller's text box. That box is kept in `m_textBox_CommandList`, and a CRLF goes in first when needed. Nothing goes the other way. The dialog holds a reference to the caller's list, yet it never reads a command from it, so it cannot help with any command that is already there.

The format is easy to reverse. Splitting a built command on the backslash always gives an empty first element, the code second, the fields after that, and two empty elements at the end, because of the field terminator plus the closing backslash. `\GI\VOLUME=\\` splits to "", "GI", "VOLUME=", "", "". `\SI\MUTE\1\\` gives "", "SI", "MUTE", "1", "", "". I will add an internal static `ParseCommand` beside `BuildCommand` that checks exactly that shape. It needs at least four parts, an empty first part, a non-blank code, and empty last two parts. It returns the code and the fields joined with CRLF, one field per line, which is the same layout the fields box expects. It reports false, with both outputs empty, for anything else, so free text or a blank line in the list does not disturb the dialog. Keeping it static and separate from the UI means a test can pin it down directly, the same way `BuildCommand` can be tested.

I could guess the line another way, for example by always taking the last line of the list. That only helps with the most recent command. Using the caret is better. `SelectionStart` keeps its value after the list loses focus to the dialog, and after Add To List the caret sits at the end of the command just appended, so that line is the natural default. I find the line in `Text` itself, by looking back and forward from the caret for '\n'. I do not use `GetLineFromCharIndex` or `Lines` indexing, because those can count display lines when the box wraps. The substring may keep a trailing '\r', and `ParseCommand` trims it.

The new handler fills the combo text and then the fields text. Both are already wired to `Changed_Command`, so the preview rebuilds on its own, and nothing new is needed for that. The handler follows the existing pattern. It checks that the reference is not null, and it sends any exception to `Utilities.CaptureException` with its own method name, as the Add handler does. It writes nothing to the caller's list. Only the dialog's own boxes change, and the user still decides whether to add the result.

In the layout, a "Load From List" button goes to the left of Add To List at x 150. The two existing buttons stay at 260 and 370 on the same row at y 190, and the 100-wide button fits before them. I add it to the `Controls` range before Add To List so the tab order runs left to right. Close stays the AcceptButton with `DialogResult.OK`, so Enter still closes the dialog. The existing code and fields behave exactly as they do now.

Take a list whose caret is on the line `\GI\VOLUME=\\`. Today, nothing can bring that line back into the dialog. With the new button, the combo shows GI, the fields box shows VOLUME=, and the preview rebuilds to `\GI\VOLUME=\\`. A hand-typed `\si\mute\1\\` loads as code si with fields mute and 1. The preview then normalises only the code to SI, because `BuildCommand` upper-cases the code and leaves fields as they are. A line like "hello" splits into a single part, fails the length check, and the dialog stays unchanged.

There are a few edge cases. `\GD\\` has no fields, so the join count is zero and the fields box is cleared. A line with an empty field in the middle, such as `\SI\MUTE\\1\\`, loads MUTE, a blank line and 1. `BuildCommand` skips the blank line, so the preview becomes `\SI\MUTE\1\\`. That matches what the builder would ever produce. When the caret is on an empty trailing line after a newline, the line found is empty, so nothing loads.

A test should check that `ParseCommand` round-trips through `BuildCommand` for the sample commands. It should also cover the no-field case, and it should reject text without the leading backslash, text without the double closing backslash, and a blank code.

@@ -31,6 +31,7 @@
         private TextBox textBox_Command_Fields;
         private Label label_Command_Built;
         private TextBox textBox_Command_Built;
+        private Button button_Load_Command;
         private Button button_Add_Command;
         private Button button_Close;
 
@@ -60,6 +61,25 @@
             return sCmd + "\\";
         }
 
+        /// <summary>
+        /// The reverse of BuildCommand: \SI\MUTE\1\\ gives code SI and fields MUTE and 1, one a
+        /// line. False, with both outputs empty, for a line that is not in that form.
+        /// </summary>
+        internal static bool ParseCommand(string sCmd, out string sCode, out string sFields)
+        {
+            sCode = "";
+            sFields = "";
+            // \GI\VOLUME=\\ splits to "", "GI", "VOLUME=", "", "": the first and last two parts
+            // are empty, the code is second and the fields lie between.
+            string[] asParts = sCmd.Trim().Split('\\');
+            if (asParts.Length < 4 || asParts[0].Length > 0 || asParts[1].Trim().Length == 0 ||
+                asParts[asParts.Length - 2].Length > 0 || asParts[asParts.Length - 1].Length > 0)
+                return false;
+            sCode = asParts[1].Trim();
+            sFields = string.Join("\r\n", asParts, 2, asParts.Length - 4);
+            return true;
+        }
+
         private void Changed_Command(object sender, EventArgs e)
         {
             // An empty code clears the preview, and an empty preview is what makes Add To List
@@ -86,6 +106,34 @@
             }
         }
 
+        private void Click_button_Load_Command(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_textBox_CommandList != null)
+                {
+                    // The line holding the caret in the caller's list, found in Text itself so a
+                    // wrapped line still counts as one command; other lines are left alone.
+                    string sList = m_textBox_CommandList.Text;
+                    int iPos = Math.Min(m_textBox_CommandList.SelectionStart, sList.Length);
+                    int iStart = (iPos > 0) ? sList.LastIndexOf('\n', iPos - 1) + 1 : 0;
+                    int iEnd = sList.IndexOf('\n', iPos);
+                    if (iEnd < 0)
+                        iEnd = sList.Length;
+                    string sCode, sFields;
+                    if (ParseCommand(sList.Substring(iStart, iEnd - iStart), out sCode, out sFields))
+                    {
+                        comboBox_Command_Code.Text = sCode;
+                        textBox_Command_Fields.Text = sFields;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Form_BuildBridarixTVCommand::Click_button_Load_Command()");
+            }
+        }
+
         /// <summary>
         /// Both the combo and the fields box are wired to Changed_Command, so the preview follows
         /// every keystroke; Close returns OK and is also the AcceptButton.
@@ -98,6 +146,7 @@
             this.textBox_Command_Fields = new TextBox();
             this.label_Command_Built = new Label();
             this.textBox_Command_Built = new TextBox();
+            this.button_Load_Command = new Button();
             this.button_Add_Command = new Button();
             this.button_Close = new Button();
             this.SuspendLayout();
@@ -130,10 +179,14 @@
             this.button_Close.Location = new Point(370, 190);
             this.button_Close.Size = new Size(100, 30);
             this.button_Close.Text = "Close";
+            this.button_Load_Command.Location = new Point(150, 190);
+            this.button_Load_Command.Size = new Size(100, 30);
+            this.button_Load_Command.Text = "Load From List";
+            this.button_Load_Command.Click += new EventHandler(this.Click_button_Load_Command);
             this.AcceptButton = this.button_Close;
             this.ClientSize = new Size(490, 235);
             this.Controls.AddRange(new Control[] { this.label_Command_Code, this.comboBox_Command_Code, this.label_Command_Fields, this.textBox_Command_Fields,
-                                                   this.label_Command_Built, this.textBox_Command_Built, this.button_Add_Command, this.button_Close });
+                                                   this.label_Command_Built, this.textBox_Command_Built, this.button_Load_Command, this.button_Add_Command, this.button_Close });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
